Exit reasons are judged wrongly when a route is about to start. If the sim's skating interaction is handling an exit reason itself, a running route is left alone, but a route that is just starting is cancelled because of that same reason. Also, if a cancelling exit reason arrives during the subclass's pre-start step and that step then refuses the route, the route is killed as a route failure although it was interrupted. The skating exemption should hold before the start too, and an interrupted start should count as a cancellation. Genuine vetoes must still be route failures.

The adaptor judges exit reasons in two methods. PreRoute asks ShouldCancelFromExitReasons once before the route starts, and RouteExitReasonsAddedCallback asks the same question whenever reasons are added to the sim. Both should reach the same verdict for the same sim state, apart from how abruptly they stop the route. They do not, and the difference shows up at the start of a route in two ways.

The first way concerns skating. RouteExitReasonsAddedCallback returns early when sim.CurrentInteraction is an Objects.SkatingRink.Skate whose IsHandlingExitReason is true, and its comment says that the route is left alone in that case. That test exists only in the callback. ShouldCancelFromExitReasons looks at nothing but the interrupt mask and the sim's reasons, so PreRoute never learns that the interaction has taken charge of the reason.

The consequence is that a route begun during that handling is killed by the very reason being handled. Presumably the skating interaction needs to route somewhere while it winds down, for instance off the ice, and this is the situation in which the reason is still set on the sim. I would have to check the interaction itself to confirm that, but the two code paths contradict each other either way.

Take a sim with mExitReasonsInterrupt equal to ExitReason.None, holding MidRoutePushRequested, with a Skate interaction whose IsHandlingExitReason is true. Today PreRoute gets true from ShouldCancelFromExitReasons with KillType.ExitReason, adds the CancelledByScript explanation and kills the route with StopMode.StopNow. If the same reason is added to the same sim later, the callback returns without touching the route. With the new condition, ShouldCancelFromExitReasons returns false in PreRoute as well, and a successfully planned route goes on to OnAboutToStartFollowingRoute.

The second way concerns the veto. When OnAboutToStartFollowingRoute returns false, PreRoute always kills with KillType.RouteFail. The reasons were checked before the hook, but the callback is already subscribed by then, so a reason can arrive while the hook is working. A hook that gives up because the sim was interrupted is then recorded as if the route itself had failed. The kill type is handed on to the adaptor's Kill by FollowRouteAction, so later code can probably tell the two apart and react differently.

For an example, take a sim that is not skating, again with a None mask. MidRoutePushRequested arrives during the hook, RouteFailed is not set, and the hook returns false. The callback has already called Kill with KillType.ExitReason and StopMode.StopAfterLastSegment. PreRoute then calls Kill a second time with KillType.RouteFail and StopMode.StopNow, which contradicts the first call. Under the new lines the second call carries KillType.ExitReason with StopNow, so both calls agree on the cause, and the route still stops at once because it has not started.

I put the skating condition inside ShouldCancelFromExitReasons rather than copying the callback's early return into PreRoute. A copied return at the top of PreRoute would also skip OnAboutToStartFollowingRoute, and the subclass would lose its chance to prepare or refuse the route. The exemption should only silence the exit reasons. It should not bypass the rest of the start sequence.

The callback still needs its early return, because the exemption there covers replanning as well as cancellation. If I relied only on the new condition in ShouldCancelFromExitReasons, a Replan request could get through while the interaction is busy, and that would be a change nobody asks for. Both places therefore use one small helper, IsInteractionHandlingExitReason, so the rule is written once. The callback ends up evaluating it twice on the path that continues, which costs a type test and a property read.

For the veto I simply ask ShouldCancelFromExitReasons again after the hook returns false. The alternative is to remember in a field that a cancellation happened during the hook. I avoid that because the adaptor is probably saved along with a route in progress, and a new field would then become part of the saved state just to describe a brief moment. Asking the sim again needs no memory, and it uses the same rule as the first check.

Asking again does have a limit. The vehicle and boat adaptors call SetExitReasonsInterrupt with a narrower mask, probably from their hooks, so the second check uses whichever mask is in force when the hook returns. A reason other than MidRoutePushRequested that the narrower mask excludes does not turn the veto into a cancellation, and the veto stays a RouteFail as it is today. I think that is right, since the live mask is what defines a cancelling reason everywhere else.

I leave a hook that returns true alone. If a cancelling reason arrived meanwhile, the callback has already called Kill with StopAfterLastSegment, and the kill type it passed is correct. Adding a harder stop there would change how an accepted route winds down, and that is a separate question from misreading a veto. RouteFailed keeps its meaning too: if it is set on the sim when a cancelling reason matches, ShouldCancelFromExitReasons still picks KillType.RouteFail, both before the hook and after a veto.

Three places now add the CancelledByScript explanation and then kill the route, so I move that pair into CancelRoute, which takes the kill type and the stop mode. The order of the two calls stays the same, and the stop mode remains the caller's decision, because PreRoute wants StopNow while the callback wants StopAfterLastSegment. The LogCancellation call stays in the callback, since its text speaks of reasons being added and that would be wrong for PreRoute. An interrupted veto gains the CancelledByScript explanation from PreRoute, which matches its new kill type.

Several comments need to follow the behaviour. The description of ShouldCancelFromExitReasons says that a mid-route push cancels even with a None mask, and this now needs the skating exception. The hook's documentation should tell subclass authors that a veto during an interruption counts as a cancellation, so that none of them adds its own workaround. The file header should describe both rules as well. Adaptors without a sim, such as the marine one, see no difference, because the sim test comes first and the helper is never reached with a null sim from there.

Tests should pin four cases for PreRoute. A sim whose skating interaction is handling a matching reason reaches the hook and is not killed by the first check, while the same sim with IsHandlingExitReason false is killed with KillType.ExitReason and StopNow. A hook that adds a matching reason and returns false ends with KillType.ExitReason, while a hook that returns false with no matching reason ends with KillType.RouteFail. One more case should confirm that the callback still ignores additions during the skating interaction's handling and still uses StopAfterLastSegment otherwise.

@@ -3,9 +3,11 @@
  * replanning the route when relevant reasons appear. Init stores the action and object id,
  * snapshots the route's interrupt mask, clears RouteFailed on the sim and subscribes to
  * exit-reason additions. Kill removes that subscription. PreRoute checks the reasons before the
- * route starts and lets subclasses veto it. The interrupt mask can be swapped and restored at
- * runtime, and each change is rechecked against the sim's current reasons. Subclasses without a
- * sim skip every sim-based check.
+ * route starts and lets subclasses veto it. A veto given while the sim holds a cancelling reason
+ * counts as a cancellation rather than a route failure. The interrupt mask can be swapped and
+ * restored at runtime, and each change is rechecked against the sim's current reasons. While the
+ * sim's skating interaction is handling an exit reason itself, exit reasons do not cancel the
+ * route, whether it has started or not. Subclasses without a sim skip every sim-based check.
  */
 #region Using Directives
 using Sims3.Gameplay.Abstracts;
@@ -67,10 +69,18 @@
         /// <summary>
         /// Called before the route is started.  Returning false means that the route
         /// should not be started.
+        /// If the sim holds a cancelling exit reason when this returns false, the route counts as
+        /// cancelled by that reason; otherwise it counts as a route failure.  Subclasses do not
+        /// have to tell the two cases apart themselves.
         /// </summary>
         /// <returns>true if all is well; false if we should abort the route.</returns>
         protected abstract bool OnAboutToStartFollowingRoute(Route r);
 
+        /// <summary>
+        /// Decides whether the route may start.  The exit reasons are checked before the subclass
+        /// hook, and once more if the hook refuses the route, so that an interrupted start is not
+        /// mistaken for a route failure.
+        /// </summary>
         public void PreRoute(Route r)
         {
             FollowRouteAction.KillType killType;
@@ -78,19 +88,27 @@
             // finished.
             if (ShouldCancelFromExitReasons(out killType))
             {
-                mRouteAction.AddFailureExplanation(RouteAction.FailureExplanation.CancelledByScript);
-                mRouteAction.Kill(killType, StopMode.StopNow);
+                CancelRoute(killType, StopMode.StopNow);
                 return;
             }
 
             // The subclass hook runs only for a successfully planned route, and a false result
-            // kills it as a route failure.
+            // always kills it.
             if (r.PlanResult.Succeeded())
             {
                 bool result = OnAboutToStartFollowingRoute(r);
                 if (!result)
                 {
-                    mRouteAction.Kill(FollowRouteAction.KillType.RouteFail, StopMode.StopNow);
+                    // Exit reasons can be added while the hook runs. If one of them cancels the
+                    // route, the sim was interrupted, so the veto is not a route failure.
+                    if (ShouldCancelFromExitReasons(out killType))
+                    {
+                        CancelRoute(killType, StopMode.StopNow);
+                    }
+                    else
+                    {
+                        mRouteAction.Kill(FollowRouteAction.KillType.RouteFail, StopMode.StopNow);
+                    }
                 }
             }
         }
@@ -122,15 +140,42 @@
         public abstract Sim GetAssociatedSim(FollowRouteAction routeAction);
 
         /// <summary>
+        /// Kills the route because of the sim's exit reasons.  The caller picks the stop mode: a
+        /// route that has not started stops at once, a running one after its last segment.
+        /// </summary>
+        void CancelRoute(FollowRouteAction.KillType killType, StopMode stopMode)
+        {
+            mRouteAction.AddFailureExplanation(RouteAction.FailureExplanation.CancelledByScript);
+            mRouteAction.Kill(killType, stopMode);
+        }
+
+        /// <summary>
+        /// True while the sim's skating interaction is handling an exit reason itself.  Routes
+        /// must not react to exit reasons during that time.
+        /// </summary>
+        static bool IsInteractionHandlingExitReason(Sim sim)
+        {
+            if (sim == null)
+                return false;
+
+            Objects.SkatingRink.Skate skate = sim.CurrentInteraction as Objects.SkatingRink.Skate;
+            return skate != null && skate.IsHandlingExitReason;
+        }
+
+        /// <summary>
         /// MidRoutePushRequested is always added to the mask, so a mid-route push cancels even when
         /// mExitReasonsInterrupt is None. For example, with a None mask and a sim holding
         /// MidRoutePushRequested, this returns true with KillType.ExitReason, or with RouteFail if
         /// RouteFailed is also set.
+        /// The exception is a sim whose skating interaction is handling an exit reason itself: no
+        /// reason cancels the route then, not even MidRoutePushRequested.  This holds before the
+        /// route starts as well as while it is running.
         /// </summary>
         bool ShouldCancelFromExitReasons(out FollowRouteAction.KillType killType)
         {
             Sim sim = GetAssociatedSim(mRouteAction);
             if (sim != null && 
+                !IsInteractionHandlingExitReason(sim) &&
                 sim.HasExitReason(mExitReasonsInterrupt | ExitReason.MidRoutePushRequested))
             {
                 killType = sim.HasExitReason(ExitReason.RouteFailed) ?
@@ -169,10 +214,10 @@
         {
             FollowRouteAction.KillType killType;
             Sim sim = GetAssociatedSim(mRouteAction);
-           // While the sim's skating interaction is handling an exit reason itself, the route is
-           // left alone.
-           if (sim != null && sim.CurrentInteraction is Objects.SkatingRink.Skate &&
-                ((Objects.SkatingRink.Skate)sim.CurrentInteraction).IsHandlingExitReason)
+            // While the sim's skating interaction is handling an exit reason itself, the route is
+            // left alone. ShouldCancelFromExitReasons already refuses to cancel it then; returning
+            // here keeps it from being replanned as well.
+            if (IsInteractionHandlingExitReason(sim))
             {
                 return;
             }
@@ -180,9 +225,8 @@
             if (ShouldCancelFromExitReasons(out killType))
             {
                 RoutingComponent.LogCancellation(RoutingObject, exitReasonsAdded, "exit reasons being added.");
-                mRouteAction.AddFailureExplanation(RouteAction.FailureExplanation.CancelledByScript);
                 // Unlike PreRoute, a mid-route cancellation stops after the last segment.
-                mRouteAction.Kill(killType, StopMode.StopAfterLastSegment);
+                CancelRoute(killType, StopMode.StopAfterLastSegment);
                 return;
             }
 
